The light capture behaviour is harder to follow than it should be. Each frame, its texture check works out the reduced screen size several times and spreads the recreate decision across two flags and three separate blocks. The light layer mapping buries an unnamed play mask, a fixed shift and a highest-bit search inside the frame update. I want the same behaviour expressed more plainly: the texture is recreated under exactly today's conditions, and the light camera and its objects end up on the same masks and layers. That way the mapping can be read and checked without tracing every step.

Today `RecreateTextureIfNeeded` builds a `shouldRecreate` flag in an if/else chain. The flag is set when the texture is missing or not created, or when its width or height differs from `Screen.width/DivisionFactor` and `Screen.height/DivisionFactor`. A second flag, `needsDestruction`, is then derived from the first plus a null check. After that, two separate `if` blocks destroy the old texture and create the new one. The reduced size is written out four times: twice in the comparison and twice in the constructor call. That is easy to let drift. If someone changes one expression, for example to round up, the check and the allocation could disagree. Then the texture would be rebuilt every frame, or never.

I want the size computed once into `width` and `height`, with both the comparison and the constructor using those locals. The decision becomes a single question: is the current texture usable? It is usable if it is non-null, created, and exactly `width` by `height`. If so, the method returns early. If not, it destroys any existing texture and builds the new one at the top level of the method, without the nested `if (shouldRecreate)` block. The conditions are the same as before. The old code recreated when `RenderTexture == null || !RenderTexture.IsCreated()` or either dimension differed, which is exactly the negation of the new up-to-date test. It destroyed only when recreating and non-null, which is what the new null check does after the early return. The integer-division comment moves up to sit on the new size computation, because that is now where the division happens.

Take a 1920x1080 screen with `DivisionFactor` 8 and an existing created 240x135 texture. Under the present lines, neither branch fires, `shouldRecreate` stays false, and nothing happens. Under the new lines, `width` is 240 and `height` is 135, the texture matches, and the method returns early. If the window becomes 1280x720, both versions destroy the 240x135 texture and allocate a 160x90 one. Both then assign it to `LightCamera.targetTexture` and the `_mmLightTex` global. Because `Screen.width` is now read once per call rather than twice, the check and the allocation are guaranteed to agree within the call. Previously that was only true in practice.

The second awkward spot is in `Update`. The literal 15872 sits in a local called `playCullingMask`, and the shift of 5 is a bare number. A `long` copy of the camera mask is masked, shifted, compared against an `int`, cast back, and then consumed by a bit loop that finds the highest set bit. Each step makes sense, but together they hide a simple mapping from a main-camera mask to a light-camera mask. I'll name the two numbers as private constants, `PlayCullingMask` and `LightLayerShift`. The mapping itself goes into a static `LightCullingMaskFor`, and the bit search into a static `HighestLayer`. `Update` then reads as: sync the field of view, compute the light mask, bail out if unchanged, assign it, and move the plane and this object to the highest light layer.

I am dropping the `long` in favour of `int`. The range is safe. 15872 covers bits 9 through 13. After masking, the value is at most 15872, and shifting by 5 gives at most 507904, which is bits 14 through 18. That sits well inside a positive `int`, so no sign or overflow behaviour changes. The comparison against `LightCamera.cullingMask` becomes int-to-int, and the `(int)` cast is no longer needed. Because the masked value is never negative, the `while (mask > 1)` loop in `HighestLayer` terminates and behaves exactly as the old loop did on the `long`.

Here are two concrete mask cases. If the main camera renders everything, its mask is -1. The old code keeps 15872, shifts it to 507904, and the loop yields layer 18. The new `LightCullingMaskFor(-1)` returns 507904 and `HighestLayer` returns 18. If the main camera only has layer 9 among the play layers, its mask includes 512. Both versions produce 16384, which is 1 shifted left by 14, and layer 14. A main mask with none of the play bits yields 0 in both versions. The light camera then gets an empty mask and the objects are put on layer 0, as the existing comment says.

I considered folding the two `SetLayer` calls into a loop over the plane and `gameObject`. Two calls are clearer than an array built each frame, so they stay as they are. Only the comment about matching the light camera moves next to them, along with the layer computation. I also considered caching the last main-camera mask to skip the mapping entirely. But the existing early return already compares against `LightCamera.cullingMask`, which is the authoritative state, so adding a second cache would only duplicate it.

The comments that explained the mask steps inline are now on the helpers instead. The "shifted up version of the main camera" note goes on `LightCullingMaskFor`, and the highest-bit note goes on `HighestLayer`. I'll keep them as line comments rather than XML docs so the shift expression in the example does not need escaping. Both helpers are static and private. They touch no instance state, which makes them trivial to reason about and to call from an edit-mode test if one is ever added.

Nothing public changes. `RenderTexture`, `DivisionFactor`, the cameras and the plane keep their names and types. The debug component that reads `LightCapture.RenderTexture` still gets the same texture object, replaced under the same conditions. `Start` still calls the recreate method, and the pre-render and post-render ambient handling is untouched. The new constants are private, so no other script can have depended on them.

A test should pin down the mapping: -1 maps to 507904 with layer 18, 512 maps to 16384 with layer 14, and 0 maps to 0 with layer 0. A mask with only bits outside 9 through 13, such as 1, should map to 0. For the texture, a test should check that a matching created texture is left alone, and that a size change destroys the old texture and publishes a new one. The new texture should have point filtering and the divided dimensions.

@@ -17,6 +17,10 @@
         public Camera MainCamera;
         public RenderTexture RenderTexture;
 
+        // Main-camera layers that have light counterparts, and how far up those counterparts sit.
+        private const int PlayCullingMask = 15872;
+        private const int LightLayerShift = 5;
+
         // Use this for initialization
         private void Start()
         {
@@ -25,33 +29,30 @@
 
         private void RecreateTextureIfNeeded()
         {
-            var shouldRecreate = false;
-            if (RenderTexture == null || !RenderTexture.IsCreated())
+            // Integer division: a 1920x1080 screen with DivisionFactor 8 expects 240x135.
+            var width = Screen.width/DivisionFactor;
+            var height = Screen.height/DivisionFactor;
+            var isUpToDate = RenderTexture != null && RenderTexture.IsCreated()
+                && RenderTexture.width == width && RenderTexture.height == height;
+            if (isUpToDate)
             {
-                shouldRecreate = true;
-            } else if (RenderTexture.width != Screen.width/DivisionFactor || RenderTexture.height != Screen.height/DivisionFactor)
-            {
-                // Integer division: a 1920x1080 screen with DivisionFactor 8 expects 240x135.
-                shouldRecreate = true;
+                return;
             }
 
-            var needsDestruction = shouldRecreate && RenderTexture != null;
-            if (needsDestruction)
+            if (RenderTexture != null)
             {
                 // The old texture is released before its replacement is made.
                 Destroy(RenderTexture);
             }
-            if (shouldRecreate)
-            {
-                RenderTexture = new RenderTexture(Screen.width/DivisionFactor, Screen.height/DivisionFactor, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-                RenderTexture.name = "Light Texture";
-                RenderTexture.anisoLevel = 0;
-                RenderTexture.filterMode = FilterMode.Point;
-                // This is a global setting and affects every texture.
-                Texture.anisotropicFiltering = AnisotropicFiltering.Disable;
-                LightCamera.targetTexture = RenderTexture;
-                Shader.SetGlobalTexture("_mmLightTex", RenderTexture);
-            }
+
+            RenderTexture = new RenderTexture(width, height, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+            RenderTexture.name = "Light Texture";
+            RenderTexture.anisoLevel = 0;
+            RenderTexture.filterMode = FilterMode.Point;
+            // This is a global setting and affects every texture.
+            Texture.anisotropicFiltering = AnisotropicFiltering.Disable;
+            LightCamera.targetTexture = RenderTexture;
+            Shader.SetGlobalTexture("_mmLightTex", RenderTexture);
         }
 
         // Update is called once per frame
@@ -59,31 +60,17 @@
         {
             RecreateTextureIfNeeded();
 
-            // Update Light culling mask to be the shifted up version of the main camera.
-            var playCullingMask = 15872;
             LightCamera.fieldOfView = MainCamera.fieldOfView;
-            long cullingMask = MainCamera.cullingMask;
-            // Only main-camera layers within the play mask are kept, then shifted five layers up
-            // to their light counterparts.
-            cullingMask &= playCullingMask;
-            cullingMask <<= 5;
-            var targetCullingMask = LightCamera.cullingMask;
+            var cullingMask = LightCullingMaskFor(MainCamera.cullingMask);
             // Skips the relayering when the mask has not changed.
-            if (cullingMask == targetCullingMask)
+            if (cullingMask == LightCamera.cullingMask)
             {
                 return;
             }
-            LightCamera.cullingMask = (int) cullingMask;
-
-            var layerId = 0;
-            // Leaves the index of the highest set bit, e.g. 14 for 1 << 14; an empty mask gives 0.
-            while (cullingMask > 1)
-            {
-                layerId++;
-                cullingMask >>= 1;
-            }
+            LightCamera.cullingMask = cullingMask;
 
             // Also make the light plane layer match the light camera
+            var layerId = HighestLayer(cullingMask);
             GameObjectExtensions.SetLayer(LightPlane, layerId, true);
             GameObjectExtensions.SetLayer(gameObject, layerId, true);
         }
@@ -102,5 +89,24 @@
         {
             RenderSettings.ambientIntensity = 0.0f;
         }
+
+        // Light culling mask as the shifted up version of the main camera: only main-camera layers
+        // within the play mask are kept, then shifted five layers up to their light counterparts.
+        private static int LightCullingMaskFor(int mainCullingMask)
+        {
+            return (mainCullingMask & PlayCullingMask) << LightLayerShift;
+        }
+
+        // Index of the highest set bit, e.g. 14 for 1 << 14; an empty mask gives 0.
+        private static int HighestLayer(int mask)
+        {
+            var layerId = 0;
+            while (mask > 1)
+            {
+                layerId++;
+                mask >>= 1;
+            }
+            return layerId;
+        }
     }
 }
